The tag repository only resolves one name per tag value. When a custom tag file gives an existing value a second name, only the name that sorts first can be looked up. That can even be the custom one, so the built-in name stops resolving. When a custom file reuses a built-in name for another value, which value that name resolves to is arbitrary. Every name the repository lists should resolve by name, with built-in names keeping their meaning. Callers should also be able to get all names of a value, so the editor can show aliases.

Init builds three structures. It collects every enum member as a name/value pair and appends whatever the custom JSON files contain. It sorts the list by name, groups it by value, and keeps the first name of each group in lookup. It then builds lookup2 by inverting lookup. So lookup2 only ever contains one name per value, the one that sorts first. Every other name is still in values, but GetValue falls back to default for it. The existing comment says this outright, and it is the gap I want to close.

The inversion is worse than a missing alias. Suppose a custom file contains "Adult" mapped to the value of TagValue.AgeAppropriate_Adult. After sorting, "Adult" comes before "AgeAppropriate_Adult" because d sorts before g. So lookup maps that value to "Adult", and lookup2 only learns "Adult". Today GetValue("Adult") gives AgeAppropriate_Adult, but GetValue("AgeAppropriate_Adult") gives default(TagValue), which is None. Adding an alias silently breaks the built-in name, and anything stored under it stops resolving.

The second problem is a name used for more than one value. Suppose a custom file maps "AgeAppropriate_Teen" to 4000000000. Both entries carry the same name, so sorting has no reason to prefer either, and List.Sort is not stable. Both values get "AgeAppropriate_Teen" in lookup. lookup2 then takes whichever entry the inversion meets first, and that depends on the group order the unstable sort produced. GetValue("AgeAppropriate_Teen") can therefore come back as either value, which is not something a caller can rely on.

What I want is this. Every name in l resolves in GetValue. When a name has several values, the first entry in load order wins. Init already appends in a useful order: enum members first, then the custom files in the order they are enumerated, then the keys of each file. So the rule falls out if I build lookup2 by walking l before it is sorted and using TryAdd. The first occurrence of a name sticks, built-ins beat custom entries, and the unstable sort no longer matters, because lookup2 is complete before the sort runs.

I considered a different fix: keep deriving lookup2 from lookup and just add the extra names from each group. That still runs after the sort. It would not settle the same-name, different-value case deterministically, and it would need its own tie-break anyway, so walking the unsorted list is simpler and gives the precedence for free. I also considered dropping exact duplicate entries from values. But an enum with two members of the same value yields the same ToString name twice from Enum.GetValues. Dropping duplicates would then change the length of Values(), and the tests check that length against the enum's count. So duplicates stay in values, as the comment in LoadCustomTags already promises.

GetName must not change. The tests expect it to return the enum name for built-in values and the decimal number for unknown ones, and TagEntry.ToString depends on it. So lookup still keeps, per value, the first name after sorting. I rebuild it from the same grouping: GroupBy on the sorted list, then the first name of each group. That is exactly what the current GroupBy/First/ToDictionary chain produces, because GroupBy keeps source order within a group. In the "Adult" example GetName still returns "Adult" afterwards, just as it does now.

From the same grouping I build a per-value alias array and expose it through a new GetNames(TagValue). The editor category currently lists Values() and only learns values, not how they are named. A caller that wants to show "Adult, AgeAppropriate_Adult" next to a tag has no way to ask for that today. The array is each group's names in sorted order with repeats removed, so its first element equals what GetName returns. Repeats can only come from enum aliases or a custom file restating an existing pair. For an unknown value it returns an empty array rather than the decimal fallback, because a number is not a name. It hands out a clone so callers cannot alter the repository's copy.

With the new lines, the "Adult" example resolves both ways. GetValue("Adult") and GetValue("AgeAppropriate_Adult") both give AgeAppropriate_Adult. GetName(AgeAppropriate_Adult) is still "Adult", and GetNames returns "Adult" then "AgeAppropriate_Adult". In the 4000000000 example, GetValue("AgeAppropriate_Teen") is always AgeAppropriate_Teen, because the enum entry was added first. GetName(AgeAppropriate_Teen) stays "AgeAppropriate_Teen", and GetName((TagValue)4000000000u) gives "AgeAppropriate_Teen" from lookup, as it does now.

With no custom files, nothing a caller sees changes. Each enum value has one ToString name, and two enum members with the same value yield the same name, so lookup2 ends up with the same pairs as before. GetValue("AgeAppropriate_Teen") still gives AgeAppropriate_Teen, "NoSuchTag" still gives None, and Values() keeps its length and its sorted order. The unknown-name fallback to default(TagValue) stays. Only the comment around it changes, to state the new precedence rule.

Comments need mending in three places. The note on Instance has to mention GetNames among the members that fail before Init. The comment above the grouping no longer holds, since aliases now do resolve. The LoadCustomTags comment should say what a repeated name or value now means, not just that it stays in Values. There is a new field, aliases, alongside lookup and lookup2. Like them it stays null until Init, which matches how the class already behaves.

A test should pin down three things. It should write a custom JSON file that maps "Adult" to the AgeAppropriate_Adult value and assert that both names resolve, with GetNames listing "Adult" first. It should write a file that reuses a built-in name for another value and assert that GetValue keeps the built-in value. It should also check that GetNames on an unknown value is empty, and that with an empty directory GetNames of every enum value contains its ToString name.

@@ -18,12 +18,13 @@
 public class TagRepository
 {
     /// <summary>
-    /// Lookups are null until Init runs; GetName and GetValue throw before that.
+    /// Lookups are null until Init runs; GetName, GetNames and GetValue throw before that.
     /// </summary>
     public static TagRepository Instance = new TagRepository();
 
     private Dictionary<TagValue, string> lookup;
     private Dictionary<string, TagValue> lookup2;
+    private Dictionary<TagValue, string[]> aliases;
     private TagMetadata[] values;
 
     public TagMetadata[] Values()
@@ -44,20 +45,22 @@
         // 读取自定义Tag
         LoadCustomTags(l, studioCustomTagsPath);
 
+        // Every name resolves in GetValue, aliases included. When one name is given several values,
+        // the first in load order wins: built-in names before custom ones, then custom files in the
+        // order they are enumerated. This has to run before sorting, which does not keep that order.
+        lookup2 = new();
+        foreach (var tag in l)
+        {
+            lookup2.TryAdd(tag.Name, tag.Value);
+        }
+
         l.Sort();
         
-        // Where several names share one value, only the first after sorting by name is kept, so
-        // lookup2 holds just those names; other aliases resolve to default in GetValue.
-        lookup = l.GroupBy(x => x.Value).Select(x => x.First()).ToDictionary(x => x.Value, y => y.Name);
-
-        lookup2 = new();
-        foreach (var kv in lookup)
-        {
-            if (!lookup2.ContainsKey(kv.Value))
-            {
-                lookup2[kv.Value] = kv.Key;
-            }
-        }
+        // Where several names share one value, the first after sorting by name is the one GetName
+        // returns; GetNames lists all of them with that name first.
+        var groups = l.GroupBy(x => x.Value).ToList();
+        lookup = groups.ToDictionary(x => x.Key, x => x.First().Name);
+        aliases = groups.ToDictionary(x => x.Key, x => x.Select(y => y.Name).Distinct().ToArray());
         
         values = l.ToArray();
     }
@@ -78,7 +81,9 @@
                         foreach (var kvp in dict)
                         {
                             // Custom entries may repeat an enum value or name; duplicates stay in
-                            // Values.
+                            // Values. A new name for an existing value becomes an alias that
+                            // GetValue resolves; a built-in name given another value keeps its
+                            // built-in value.
                             l.Add(new TagMetadata { Name = kvp.Key, Value = (TagValue)kvp.Value });
                         }
                     }
@@ -102,9 +107,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Every name known for the value, the one GetName returns first and the rest in name order.
+    /// An unknown value gives an empty array.
+    /// </summary>
+    public string[] GetNames(TagValue tv)
+    {
+        if (!aliases.TryGetValue(tv, out var names))
+        {
+            return Array.Empty<string>();
+        }
+
+        return (string[])names.Clone();
+    }
+
     public TagValue GetValue(string s)
     {
-        // An unknown name gives default(TagValue), not an error.
+        // Any name in Values resolves, aliases included; a name given several values resolves to
+        // the first one loaded. An unknown name gives default(TagValue), not an error.
         lookup2.TryGetValue(s, out var tv);
         return tv;
     }
